The picture edit dialog can still be closed from the title bar or with Alt+F4 while a save or delete is running, although its buttons are locked then. If a save finishes after that, its success handler sets the result of a window that is already gone, which throws, and the caller has been told nothing was saved. OK and Cancel also stay usable between pressing OK and the tool reporting that it is saving. The dialog should stay open and locked until the operation has finished, and a failed save must still leave the user able to retry or cancel.

Accept hands the save to pictureEditTool.QueueApplyEditSettings with two callbacks and returns. The comment there says the dialog stays open until one of them runs, but nothing in the code enforces it. The only lock is in pictureEditTool_LoadStateChanged, which disables buttonOK and buttonCancel while the new state is Saving or Deleting. Disabling two buttons does not affect the title bar close button or Alt+F4, so the window can still go away mid-operation.

That matters because of OnSaveSuccess, which does nothing but assign DialogResult. WPF only accepts that assignment while the window is being shown as a dialog; on a closed window the setter throws InvalidOperationException. By then ShowDialog has already returned without true, so the caller believes no change was made even though the save went through. An exception in a callback is a poor way to learn that.

There is a second gap at the start. The save is queued, so the Saving state probably arrives a little after Accept returns. Until then both buttons are enabled. A second press of OK can queue the same settings again, and the second success callback would then hit a window the first one has closed. Cancel in that interval ends the same way as the title bar close.

I want to know two separate things: whether a save from this dialog is outstanding, and whether the tool reports itself busy. One flag driven only by load states misses the interval before Saving, and if Accept also set it, any unrelated state change in between would clear it. So saveQueued runs from Accept to a callback, toolBusy follows the load state, and the dialog is locked when either is set. Simply ignoring late callbacks after a close would avoid the exception, but the caller would still get the wrong answer, so refusing the close is the better fix. Overriding OnClosing covers every ordinary way of closing the window in one place.

The danger of refusing a close is refusing the wrong one. Assigning DialogResult closes the window through OnClosing too, and I can't assume the tool leaves Saving before it calls OnSaveSuccess. EndSave therefore clears both flags before the assignment, because a callback means the save is over whatever the last state was. OnSaveError does the same before showing the error, so the user can retry or cancel afterwards. If QueueApplyEditSettings itself throws, no callback can be expected, so Accept unlocks the dialog and rethrows the same exception; otherwise the user would be trapped in a modal window.

Take the user pressing OK with changed settings and then Alt+F4 while the state is Saving. Under the present lines the window closes, the caller gets false, and the later success callback throws. Under the new lines saveQueued and toolBusy are both true, OnClosing sets e.Cancel, the window stays, and the success callback clears the flags and closes it with true. Now take two quick presses of OK before any Saving state: today that makes two queue calls, while with the new lines buttonOK is disabled before the first call is made, so there is only one.

The remaining visible difference is that a state other than Saving or Deleting no longer re-enables the buttons while a callback is outstanding; they come back when the save reports. Deleting also blocks closing now, which matches what the comment on the state handler already promises. It still has to be checked that the tool does not try to close this window itself while it is in the Deleting state, since that close would be refused. The comment saying every other state unlocks the buttons needs its exception spelled out.

A test should pin down that a close is refused after OK and before any state change, and refused during Saving and Deleting. It should also check that success closes with true even when the last state was Saving, and that an error or a throwing queue call leaves both buttons enabled and the window closable.

@@ -3,9 +3,11 @@
  * control. The constructor keeps the picture's settings at open time, and OK compares the tool's
  * current settings against them. If they differ, the tool is asked to queue applying them. The
  * dialog closes with true only when that save reports success. While the tool saves or deletes,
- * its load state changes disable the buttons.
+ * its load state changes disable the buttons. The dialog also refuses to close during that time,
+ * and from pressing OK until the save reports back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
     /// pressing OK with nothing changed closes with false and queues no save.
     /// </summary>
     string editSettings = "";
+
+    // True from the moment OK queues a save until the save reports back.
+    bool saveQueued = false;
+
+    // True while the tool reports that it is saving or deleting.
+    bool toolBusy = false;
 
     public WindowPictureEdit(NGSession session, NGPicture picture) {
       this.Session = session;
@@ -77,7 +85,16 @@
 
         // The save runs through the tool's queue, so the dialog stays open until one of the two
         // callbacks runs.
-        pictureEditTool.QueueApplyEditSettings(OnSaveSuccess, OnSaveError);
+        saveQueued = true;
+        UpdateButtons();
+        try {
+          pictureEditTool.QueueApplyEditSettings(OnSaveSuccess, OnSaveError);
+        }
+        catch {
+          // No callback can be expected now, so unlock the dialog here.
+          EndSave();
+          throw;
+        }
       }
       else {
         DialogResult = false;
@@ -97,11 +114,38 @@
     /// user can retry or cancel.
     /// </summary>
     private void OnSaveError(Exception ex) {
+      EndSave();
       NGUI.HandleException(ex, this);
     }
 
     private void OnSaveSuccess(NGObjectChange objectChange) {
+      // Unlock first, because setting DialogResult closes the window through OnClosing.
+      EndSave();
       DialogResult = true;
+    }
+
+    // The save is over, whatever load state the tool reported last.
+    private void EndSave() {
+      saveQueued = false;
+      toolBusy = false;
+      UpdateButtons();
+    }
+
+    private bool IsBusy() {
+      return saveQueued || toolBusy;
+    }
+
+    private void UpdateButtons() {
+      buttonOK.IsEnabled = !IsBusy();
+      buttonCancel.IsEnabled = !IsBusy();
+    }
+
+    // The title bar and Alt+F4 bypass the buttons, so refuse to close here as well.
+    protected override void OnClosing(CancelEventArgs e) {
+      if (IsBusy()) {
+        e.Cancel = true;
+      }
+      base.OnClosing(e);
     }
 
     private void WriteToControls() {
@@ -121,19 +165,13 @@
     }
 
     /// <summary>
-    /// Saving and Deleting lock both buttons so the dialog cannot be accepted again or left
-    /// mid-operation. Every other state unlocks them again.
+    /// Saving and Deleting lock the dialog so it cannot be accepted again or left mid-operation.
+    /// Every other state unlocks it again, unless a queued save has yet to report back.
     /// </summary>
     private void pictureEditTool_LoadStateChanged(NGObject.LoadStates oldValue, NGObject.LoadStates newValue) {
       // If we're saving, block the interface.
-      if (newValue == NGObject.LoadStates.Saving || newValue == NGObject.LoadStates.Deleting) {
-        buttonOK.IsEnabled = false;
-        buttonCancel.IsEnabled = false;
-      }
-      else {
-        buttonOK.IsEnabled = true;
-        buttonCancel.IsEnabled = true;
-      }
+      toolBusy = newValue == NGObject.LoadStates.Saving || newValue == NGObject.LoadStates.Deleting;
+      UpdateButtons();
     }
 
   }
